On the collection dialog, a cashier who picks an installment plan by mistake cannot go back to a single payment, unless the bank happens to have its own row for one installment. The only way out is to leave the dialog and start again. The dialog also shows just the installment count, so the cashier must work out each installment by hand when a customer asks.

Offer a confirmed way back to single payment below the bank's plans. Beside the count, show what each installment comes to in the bank's currency, and keep it current as the amount or plan changes. Existing plan buttons must look and behave as they do today.

The installment count on this dialog lives in edttaksit, and that control is disabled, so a cashier cannot type into it. The count moves when an installment button is clicked: the handler reads the plan's number, raises the Maximum if the number is larger, and assigns the Value. That is the whole mechanism, and it runs in one direction only, towards whatever counts the bank's rows happen to contain.

The buttons come from the loop in BankaTaksitListesiOlustur, which makes one per DataRow, with TaksitSayi as the Tag. If a bank defines plans for 3 and 6, the panel holds exactly those two. Once the cashier confirms 6, they can move to 3, but nothing on the panel takes the count back to 1. Only a bank that carries its own row for 1 escapes this.

This matters beyond the screen. The calling code reads edttaksit after the dialog and records the collection with that count, so a wrong plan that cannot be undone either forces a cancel or ends up on the record. A way back inside the dialog is therefore worth more than a cosmetic touch.

The second gap is that the count stands alone. With an amount of 100 and a plan of 3, the present lines put 3 in the box and say nothing about 33.33. The handler already has everything it needs at that moment, because KartTutar is a field holding the current amount and selectedCurrCode names the currency. The figure only has to be worked out and put somewhere visible.

For the way back I consider simply enabling edttaksit, which would be one changed word. I reject it because it would let a cashier type 5 for a bank that only offers 3 and 6, and the count would no longer be tied to the bank's plans. An extra button in the same panel keeps the choice closed and sits where the cashier is already looking.

I put that button after the bank's rows instead of above them. Every existing button then keeps its order, its position and its place in the panel's Controls collection, which is the safe choice if any other code walks that collection; whether any does still has to be checked. The price is that a long list may need scrolling to reach it, which I accept for a correction that is needed only occasionally.

When the bank already has a row whose TaksitSayi reads 1, that row does the job, so I add nothing. I compare the text with "1" and do not convert each value to a number while building. Conversion currently has no part in the loop, and I do not want odd data in that column to start causing trouble there. If a value of one is written in some unusual form, the worst outcome is a redundant button.

Building a second kind of button means the construction code is needed twice, so I move it out of the loop into a method that takes the panel, the position, the count and the caption, and returns the button. The caller attaches the click handler itself, since that is the only real difference between the two kinds. Name, font, width, height and the Top rule carry over as they are, along with the comments explaining the numbers.

For rows 3 and 6, at the height of 24 that the comment works with, the present loop puts buttons at tops 5 and 27. The new code puts the same two buttons in the same spots, followed by the single payment button at 54. The first two overlap by two pixels, because a button starting at 5 and 24 high ends at 29. I leave that alone: it is a separate layout matter, and correcting it would shift buttons that are meant to stay put.

The single payment button gets its own click handler because the wording has to be about dropping the installments, not about taking a plan. It asks through MsgSor and does nothing if the cashier declines. If the count is already 1 there is nothing to undo, so it returns without asking. That check comes first in the condition, so the question never appears needlessly.

The figure goes into a new label to the right of the count box, in the form count, x, amount, currency. I think about writing it on each plan button instead, which would allow comparison at a glance, but that would alter captions that should stay as they are, and every caption would have to be rebuilt on each keystroke. One label for the chosen plan answers the customer's question with far less movement. It has a fixed size, so a very long amount may be cut off.

KartTutar is the right numerator because edtTutar_TextChanged sets it from the amount box, which holds the bank's currency, while the company amount is obtained separately by multiplying with Kur. I refresh the label directly after that assignment, ahead of the company currency branch, so it is right whether or not the two currencies differ. Both click handlers refresh it too. With plan 3 chosen, 100 gives 3 x 33.33 and changing the amount to 90 gives 3 x 30.00, followed by the currency code, assuming a point as decimal separator.

The label is blank for a count of 1 or less, which also keeps a zero count out of the division, and for an amount of zero or below, as when the box has just been cleared. The division is rounded only for display: 3 x 33.33 is 99.99, a cent short of 100. Who absorbs that cent is probably the bank's decision, so I do not invent a last installment, and neither KartTutar nor the amount box is touched.

A test should pin down both halves. With rows 3 and 6, the panel ends up with three buttons, the last carrying Tag "1"; with rows 1 and 3 it has just two. After choosing 6 and confirming the way back, edttaksit.Value is 1 and the label is empty, while declining leaves 6 and its figure in place. Changing the amount from 100 to 90 under plan 3 moves the label from 33.33 to 30.00, and clearing the amount empties it.

@@ -59,6 +59,7 @@
         private Label lblKur;
         public TextBox edtKur;
         private Panel panDoviz;
+        private Label lblTaksitTutar;
         public LollipopButton btnKaydet;
         private PopCalc.Library.CalculatorButton calculatorButton1;
 
@@ -91,6 +92,33 @@
                 this.edttaksit.Maximum = taksit;
             }
             this.edttaksit.Value = taksit;
+            this.TaksitTutariGoster();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TekCekimButon_Click(object sender, EventArgs e)
+        {
+            // With the count already at 1 there is nothing to undo, so no question is asked.
+            if (this.edttaksit.Value == 1 || !this.SrvLib.MsgSor("Taksitli tahsilat iptal edilip tek çekim yapılsın mı?"))
+            {
+                return;
+            }
+            this.edttaksit.Value = 1;
+            this.TaksitTutariGoster();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TaksitTutariGoster()
+        {
+            int taksit = (int)this.edttaksit.Value;
+            // A single payment or an amount that is not positive has no split to show.
+            if (taksit <= 1 || this.KartTutar <= 0.0)
+            {
+                this.lblTaksitTutar.Text = "";
+                return;
+            }
+            // Display only, in the bank's currency: 100 in 3 installments shows 33.33.
+            this.lblTaksitTutar.Text = taksit + " x " + (this.KartTutar / taksit).ToString("0.00") + " " + this.selectedCurrCode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,34 +142,53 @@
                 return false;
             }
             num = 0;
+            bool tekCekimVar = false;
             foreach (DataRow item in dataTable.Rows)
             {
-                lollipop = new LollipopButton();
-                lollipop.Parent = Pnl;
-                lollipop.ForeColor = Color.Black;
-                lollipop.Name = "btnTaksit" + item["TaksitSayi"].ToString();
-                lollipop.Text = item["TaksitSayi"].ToString() + ". " + item["DOVIZ"].ToString();
-                lollipop.Tag = item["TaksitSayi"].ToString();
-                lollipop.Width = Pnl.Width - 18;
-                // At designer size btnTSira is 27 high, so each button is 27*2-30 = 24 high and
-                // 296-18 = 278 wide.
-                lollipop.Height = this.btnTSira.Height * 2 - 30;
-                lollipop.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular);
-                lollipop.Left = 5;
-                // The first button sits at 5; later ones step by height plus 3, so with height 24
-                // the tops run 5, 27, 54, 81.
-                if (num == 0)
+                lollipop = this.TaksitButonuEkle(Pnl, num, item["TaksitSayi"].ToString(), item["TaksitSayi"].ToString() + ". " + item["DOVIZ"].ToString());
+                lollipop.Click += new EventHandler(this.TaksitButon_Click);
+                if (item["TaksitSayi"].ToString() == "1")
                 {
-                    lollipop.Top = 5;
+                    tekCekimVar = true;
                 }
-                else
-                {
-                    lollipop.Top = (lollipop.Height + 3) * num;
-                }
-                lollipop.Click += new EventHandler(this.TaksitButon_Click);
                 num++;
             }
+            // A bank row for 1 already leads back to a single payment; otherwise a button for it
+            // goes below the bank's plans.
+            if (!tekCekimVar)
+            {
+                lollipop = this.TaksitButonuEkle(Pnl, num, "1", "Tek Çekim");
+                lollipop.Click += new EventHandler(this.TekCekimButon_Click);
+            }
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LollipopButton TaksitButonuEkle(Panel Pnl, int sira, string taksitSayi, string metin)
+        {
+            LollipopButton lollipop = new LollipopButton();
+            lollipop.Parent = Pnl;
+            lollipop.ForeColor = Color.Black;
+            lollipop.Name = "btnTaksit" + taksitSayi;
+            lollipop.Text = metin;
+            lollipop.Tag = taksitSayi;
+            lollipop.Width = Pnl.Width - 18;
+            // At designer size btnTSira is 27 high, so each button is 27*2-30 = 24 high and
+            // 296-18 = 278 wide.
+            lollipop.Height = this.btnTSira.Height * 2 - 30;
+            lollipop.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular);
+            lollipop.Left = 5;
+            // The first button sits at 5; later ones step by height plus 3, so with height 24
+            // the tops run 5, 27, 54, 81.
+            if (sira == 0)
+            {
+                lollipop.Top = 5;
+            }
+            else
+            {
+                lollipop.Top = (lollipop.Height + 3) * sira;
+            }
+            return lollipop;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,6 +311,7 @@
         private void edtTutar_TextChanged(object sender, EventArgs e)
         {
             this.KartTutar = this.SrvLib.StrToFloat(this.edtTutar.Text);
+            this.TaksitTutariGoster();
             if (this.SrvLib.SystemDoviz != this.selectedCurrCode)
             {
                 // Multiplies back by Kur, turning the bank-currency amount into the company amount
@@ -300,6 +348,7 @@
             this.panTakislet = new Panel();
             this.edttaksit = new NumericUpDown();
             this.lblSirketD = new Label();
+            this.lblTaksitTutar = new Label();
             this.edtSirketDovizTutar = new TextBox();
             this.lblSistemDoviz = new Label();
             this.lblKur = new Label();
@@ -422,6 +471,14 @@
             this.panTakislet.Size = new Size(296, 652);
             this.panTakislet.TabIndex = 119;
 
+            this.lblTaksitTutar.Font = new Font("Microsoft Sans Serif", 24f);
+            this.lblTaksitTutar.ForeColor = Color.Gray;
+            this.lblTaksitTutar.Location = new Point(413, 93);
+            this.lblTaksitTutar.Name = "lblTaksitTutar";
+            this.lblTaksitTutar.Size = new Size(309, 49);
+            this.lblTaksitTutar.TabIndex = 131;
+            this.lblTaksitTutar.Text = "";
+
             this.edttaksit.Enabled = false;
             this.edttaksit.Font = new Font("Microsoft Sans Serif", 36f, FontStyle.Regular, GraphicsUnit.Point, (byte)162);
             this.edttaksit.Location = new Point(315, 83);
@@ -506,6 +563,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.panDoviz);
             this.Controls.Add(this.lblSirketD);
+            this.Controls.Add(this.lblTaksitTutar);
             this.Controls.Add(this.edttaksit);
             this.Controls.Add(this.btnTSira);
             this.Controls.Add(this.panTakislet);
